The details header can only get the owner's picture in the same call that fills in the title and the details line. Callers don't have the picture at that moment, so they pass none and the blank user picture stays up for good.

I'd like a way to give the header the owner's picture later, once it has been loaded, without refilling the rest of the header. A picture that turns up after the header has moved on to another object, or has been cleared, must be ignored. Callers should also be able to tell whether the shown object still has only the blank picture.

Today `UpdateSelectedObject` takes the object and an optional `IImage` for its owner. It hands the object to the title panel and sets the avatar to the given picture, or to the `UserGroup` image from `AppUiFramework.PlasticImages` when none is given. It also rebuilds the details line from the owner name and the creation date. Both known callers, the properties panel and the history header, pass `null` for the picture, so every object is shown with the blank picture.

The reason is not hard to guess. Getting a user's picture usually means a lookup that may be slow or asynchronous, and the panels want the title and details on screen at once. With the current surface, a caller whose picture arrives later has only one option: call `UpdateSelectedObject` again with the same object and the real picture. That redoes the title link and the details string just to change one image.

That workaround also has a real flaw. By the time a picture is loaded, the user may have selected something else. A late `UpdateSelectedObject(A, pictureOfA)` would then pull the whole header back to object A while the rest of the view shows B. Nothing in the panel records which object it is showing, so neither the panel nor the caller can tell that the picture is stale.

So the header needs to remember the object it last showed and accept a picture only for that object. I keep a new field, `mRepObject`, which `UpdateSelectedObject` sets and `Clear` resets to null. A new `UpdateOwnerAvatar(RepObjectInfo, IImage)` compares the object it is given with `mRepObject` by reference. If they match, it swaps only the avatar source. If not, it does nothing and returns false.

I compare by reference on purpose. The panel holds exactly the instance the caller passed in, and "is this still the thing on screen" is an identity question, not a value question. I don't want to depend on whatever equality `RepObjectInfo` may or may not define. A null object never matches, so a picture for "nothing" can't land after `Clear`. The caller gets a bool back so it can drop or cache a picture that arrived too late.

I also considered a plain setter for the avatar with no object argument. That is shorter, but it leaves every caller to track the current selection themselves, which is exactly how a picture ends up on the wrong owner.

I also considered exposing the `Image` control the way `TitlePanel` and `DetailsTextBlock` are exposed. That has the same weakness, and it would let callers skip the placeholder rule as well. The check belongs where the shown object is known, which is inside this panel.

The placeholder choice now happens in two places. I move the `PlasticImages.GetImage(...UserGroup)` call into a small static `GetPlaceholderAvatar` so both paths use the same image. In `UpdateOwnerAvatar`, a null picture puts the blank one back, matching what `UpdateSelectedObject` already does with a null picture. This keeps one rule: no picture means the blank one.

Callers also need a cheap way to know whether a fetch is still worth starting, for example when the same object is reselected and its picture was already applied. For that I track `mHasOwnerAvatar`. It is set to whether a non-null picture was applied, in both `UpdateSelectedObject` and `UpdateOwnerAvatar`, and reset in `Clear`. It is exposed as `IsShowingPlaceholderAvatar`, which is true only while an object is shown and no real picture has been given for it. After `Clear` it is false, because nothing is shown and nothing needs fetching.

Some edge cases. Calling `UpdateSelectedObject` twice with the same instance and a null picture the second time brings the placeholder back and clears the flag. That is correct, because that call states the whole content. A picture given with `bShowAvatar` false is still stored in the hidden `Image`, just as `UpdateSelectedObject` already fills hidden parts. `UpdateRepositorySpec` doesn't touch the object or the picture, so a pending picture for the shown object is still accepted after a repository change. The details line, the title panel and the existing two-argument call stay as they are, so the properties panel and the history header keep the same behaviour.

Two examples. Say object A is shown with `UpdateSelectedObject(A, null)`, and A's picture P then arrives. Today the only route is `UpdateSelectedObject(A, P)`, which rebuilds the title and the "created by" line to get P on screen. With the new method, `UpdateOwnerAvatar(A, P)` returns true, sets the avatar to P, and `IsShowingPlaceholderAvatar` goes from true to false. Now say the user has moved on to B, shown with `UpdateSelectedObject(B, null)`, before P arrives. Today a late `UpdateSelectedObject(A, P)` would turn the header back to A. With the new method, `UpdateOwnerAvatar(A, P)` returns false, and B keeps its blank picture and its own title and details.

A test should pin down the following. A matching object swaps the source and returns true. A different instance returns false and leaves the source alone. After `Clear`, any object, including null, is rejected. A null picture for the current object restores the `UserGroup` image. `IsShowingPlaceholderAvatar` follows each of these transitions. The comments need updating too: the summary at the top and the comment on `UpdateSelectedObject` should say the blank picture stays only until a real one is supplied.

@@ -3,7 +3,9 @@
  * title panel over a wrapped details line filling the rest. The repository spec is held both here,
  * for the owner lookup, and in the title panel, for the object link; UpdateRepositorySpec updates
  * both copies together. UpdateSelectedObject fills the title, picture and details line from one
- * object, and Clear empties all three. Dispose is passed on to the title panel.
+ * object, and Clear empties all three. UpdateOwnerAvatar puts the owner's picture in later, once
+ * it has been loaded, but only while the same object is still shown. Dispose is passed on to the
+ * title panel.
  */
 using System;
 
@@ -32,6 +34,15 @@
         /// </summary>
         internal PropertiesHeaderTitlePanel TitlePanel { get { return mTitlePanel; } }
         internal TextBlock DetailsTextBlock { get { return mDetailsTextBlock; } }
+
+        /// <summary>
+        /// True while an object is shown with the blank picture in place of its owner's, so a
+        /// caller can tell whether a picture still has to be fetched for it.
+        /// </summary>
+        internal bool IsShowingPlaceholderAvatar
+        {
+            get { return mRepObject != null && !mHasOwnerAvatar; }
+        }
 
         /// <summary>
         /// avatarSize sets both width and height. The two show flags only set IsVisible, so hidden
@@ -98,16 +109,21 @@
             mTitlePanel.UpdateSelectedObject(null);
             mDetailsTextBlock.Text = string.Empty;
             mAvatar.Source = null;
+            // Forgetting the object makes any picture that arrives later be ignored.
+            mRepObject = null;
+            mHasOwnerAvatar = false;
         }
 
         /// <summary>
-        /// Without a picture of the owner, a blank one keeps the place.
+        /// Without a picture of the owner, a blank one keeps the place until UpdateOwnerAvatar
+        /// supplies the real one for this same object.
         /// </summary>
         internal void UpdateSelectedObject(RepObjectInfo repObject, IImage ownerAvatar)
         {
+            mRepObject = repObject;
             mTitlePanel.UpdateSelectedObject(repObject);
-            mAvatar.Source = ownerAvatar ?? AppUiFramework.PlasticImages.GetImage(
-                AppUiFramework.PlasticImages.Name.UserGroup);
+            mAvatar.Source = ownerAvatar ?? GetPlaceholderAvatar();
+            mHasOwnerAvatar = ownerAvatar != null;
 
             // The owner lookup needs the repository's server, so with no repository spec the owner
             // is left empty.
@@ -120,6 +136,29 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.CreatedBy),
                 owner,
                 RepObjectPropertiesView.GetCreationDateString(repObject));
+        }
+
+        /// <summary>
+        /// Shows the owner's picture for the object last passed to UpdateSelectedObject, for
+        /// pictures that are loaded after the object is shown. Returns false and changes nothing
+        /// when the header shows another object or has been cleared since, so a late picture never
+        /// lands on the wrong owner. A null picture puts the blank one back. The title and the
+        /// details line are left as they are.
+        /// </summary>
+        internal bool UpdateOwnerAvatar(RepObjectInfo repObject, IImage ownerAvatar)
+        {
+            if (repObject == null || !ReferenceEquals(repObject, mRepObject))
+                return false;
+
+            mAvatar.Source = ownerAvatar ?? GetPlaceholderAvatar();
+            mHasOwnerAvatar = ownerAvatar != null;
+            return true;
+        }
+
+        static IImage GetPlaceholderAvatar()
+        {
+            return AppUiFramework.PlasticImages.GetImage(
+                AppUiFramework.PlasticImages.Name.UserGroup);
         }
 
         /// <summary>
@@ -139,6 +178,13 @@
         readonly PropertiesHeaderTitlePanel mTitlePanel;
         readonly TextBlock mDetailsTextBlock;
 
+        /// <summary>
+        /// The object last shown, compared by reference in UpdateOwnerAvatar; null when nothing
+        /// is shown.
+        /// </summary>
+        RepObjectInfo mRepObject;
+        bool mHasOwnerAvatar;
+
         const double DETAILS_FONT_SIZE = 11;
     }
 }
